The warp trigger object does too much work on every GUI event and physics step. While the warp buttons are up, each event walks all of the dungeon's sections again, compares their popup setting and looks up every label. Even with no buttons up, it takes part in a layout pass it has no use for and answers a stay callback that does nothing. Make this cheap. Buttons, order, positions and warp requests must stay as they are. Labels may stay fixed until the trigger is left or the dungeon changes, and buttons starting below the screen need not be drawn.

OnGUI is the hot path here. Unity calls it at least once per rendered frame and again for input events, and by default it adds a layout event before the others. While m_bWarp is true, every one of those calls asks DUNGEON_SECTION_Manager for the sections of m_cDungeon, walks the whole SortedDictionary, compares MENUPOPUP with "YES" and calls TableText for the label of each section that passes. The answers are almost certainly the same from one call to the next, because sections and texts look like table data.

There are two smaller costs that do not depend on the buttons at all. OnTriggerStay has an empty body, yet its presence makes Unity call into the script on every physics step for every collider resting in the trigger. The layout event exists to serve GUILayout, and the drawing here uses GUI.Button with an explicit Rect, so that pass is wasted even when m_bWarp is false and OnGUI falls straight through.

The section walk is best fixed by doing it once per showing. I keep a list that pairs each section to be shown with its label, together with the dungeon it was built for. OnGUI rebuilds it only when there is no such dungeon or when m_cDungeon is a different one. After that, a call costs two reference comparisons and an indexed loop over the sections that really have a button. The filter and the SortedDictionary order move unchanged into the building step, so ascending section key order still holds.

I considered caching only the labels and leaving the dictionary walk in place. That would still enumerate hidden sections and create a SortedDictionary enumerator per call, which has to allocate to traverse its tree. I also considered building the list in OnTriggerEnter, but nothing in the lines I touch sets m_bWarp to true or gives m_cDungeon a dungeon, and where that happens still has to be checked. Building on demand inside OnGUI works whatever the order, because it looks only at the current values.

Take a dungeon with three sections under keys 1, 2 and 3, whose MENUPOPUP values are "YES", "NO" and "YES", on a 1024 by 768 screen. Today each call visits three sections, makes three string comparisons and two label lookups, and places buttons at (512, 384) and (512, 414). With the list, the first call does that same work once, and later calls go through two stored entries and draw at the same two positions with the same labels. A press on the second button still takes its data from the section under key 3.

Long columns allow one more saving. The column starts at half the screen height and moves down 30 pixels per button, so at a height of 768 the thirteenth button starts at 744 and a fourteenth would start at 774, beyond the bottom edge. Today that fourteenth button is still processed on each event although nobody can see or press it. I skip any button whose top is not above Screen.height. A partly visible one, like the thirteenth, is still drawn. Because the row only moves after a drawn button, every later entry is skipped too.

The list must not outlive its validity. Leaving the trigger forgets the dungeon it was built for, so the next showing reads sections and labels afresh, and a different m_cDungeon forces a rebuild at once. What does change is that a label whose text is switched in TableText while the column is up keeps its old wording until one of those two things happens. I accept that, since a column of warp buttons is short-lived and the lookup is a large part of what is being repeated.

The case where the manager returns null needs care. Today that draws nothing and asks again on the next call, and I want both to stay true. The building step therefore clears the list and the remembered dungeon before asking, and returns early on null without remembering anything. Clearing the remembered dungeon first matters: if A is listed, B yields null and m_cDungeon then goes back to A, a leftover reference to A would make the empty list look current and the buttons would stay missing.

A dungeon that has sections but none marked "YES" is a different case: the list is empty and valid, so it is remembered and not rebuilt. If m_bWarp is true while m_cDungeon is null, the present code fails on m_cDungeon.DUN_ID, and the building step reads the same member and fails in the same way. I leave that alone, because hiding it is not part of making this faster.

For the layout pass, Awake sets useGUILayout to false. That is the switch Unity offers for scripts that draw only with explicit rectangles, and it is cleaner than testing the event type inside OnGUI. Anyone who later adds GUILayout controls to this component has to turn it back on, so the comment there says why it is off. Dropping the empty OnTriggerStay needs nothing else, since the enter and exit callbacks are delivered independently of it.

A test should pin down that only "YES" sections get buttons, in key order and 30 pixels apart, and that a press sends the IDs of the section whose label was pressed. It should also cover the switch from A to a dungeon without sections and back to A, the fresh labels after leaving the trigger, and the boundary at the bottom edge, where a button starting at 744 on a 768 screen is drawn and one starting at 774 is not. Counting the manager lookups over several events with one dungeon should give one.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PROTOCOL;
 using PROTOCOL.GAME;
 using PROTOCOL.GAME.ID;
@@ -14,6 +15,18 @@
 {
     private bool m_bWarp = false;
     private DUNGEON m_cDungeon = null;
+
+    // The sections that get a warp button, each with its label, and the dungeon they were listed
+    // for. A null dungeon means the list has to be built before it is drawn.
+    private readonly List<KeyValuePair<DUNGEON_SECTION, string>> m_cWarpButtons = new List<KeyValuePair<DUNGEON_SECTION, string>>();
+    private DUNGEON m_cListedDungeon = null;
+
+    void Awake()
+    {
+        // OnGUI places its buttons by explicit Rect and uses no GUILayout, so the extra layout
+        // event per frame is not needed.
+        useGUILayout = false;
+    }
 
     void OnTriggerEnter(Collider a_cCollider)
     {
@@ -24,11 +37,6 @@
             TsLog.Log("------- World_Model_Picking.cs -- OnTriggerEnter() -- gameObject.name -- " + gameObject.name + " -- " + Environment.TickCount);
             TsLog.Log("------- World_Model_Picking.cs -- OnTriggerEnter() -- a_cCollider.name -- " + a_cCollider.name + " -- " + Environment.TickCount);
         }
-    }
-
-    void OnTriggerStay(Collider a_cCollider)
-    {
-
     }
 
     void GS_WARP_REQ(short DUN_ID, byte bySecID)
@@ -56,32 +64,39 @@
     {
         // Leaving the trigger hides the warp buttons from the next OnGUI call on.
         m_bWarp = false;
+
+        // The next showing reads the sections and labels afresh.
+        m_cListedDungeon = null;
     }
 
     void OnGUI()
     {
         if (m_bWarp)
         {
-            // Sections come from a SortedDictionary keyed by byte, so the buttons appear in
-            // ascending section key order.
-            System.Collections.Generic.SortedDictionary<byte, DUNGEON_SECTION> l_cSection = DUNGEON_SECTION_Manager.Get_Instance().Get_Value(m_cDungeon.DUN_ID);
+            // OnGUI runs several times per frame, so the list is only built when there is none for
+            // the current dungeon.
+            if (m_cListedDungeon == null || m_cListedDungeon != m_cDungeon)
+            {
+                BuildWarpButtons();
+            }
 
-            if (l_cSection != null)
+            if (m_cWarpButtons.Count > 0)
             {
                 // The first button's top-left corner sits at the screen center, and each button is
                 // 100 by 30 pixels.
                 Rect l_cRect = new Rect(Screen.width / 2, Screen.height / 2, 100, 30);
 
-                foreach (DUNGEON_SECTION l_cData in l_cSection.Values)
+                for (int i = 0; i < m_cWarpButtons.Count; ++i)
                 {
+                    DUNGEON_SECTION l_cData = m_cWarpButtons[i].Key;
 
-                    // Only sections whose MENUPOPUP is exactly "YES" get a button, and only those
-                    // move the row down.
-                    if (l_cData.MENUPOPUP == "YES")
+                    // A button starting at or below the bottom edge can be neither seen nor
+                    // pressed. The row stops moving there, so all later ones are skipped too.
+                    if (l_cRect.y < Screen.height)
                     {
                         // GUI.Button returns true only in the OnGUI pass that handles the click,
                         // so the request is sent once per click.
-                        if (GUI.Button(l_cRect, NrTSingleton<TableText>.Instance.GetText(l_cData.LANG_TYPE, l_cData.LANG_IDX)))
+                        if (GUI.Button(l_cRect, m_cWarpButtons[i].Value))
                         {
                             GS_WARP_REQ l_cWarp = new GS_WARP_REQ();
 
@@ -105,4 +120,30 @@
             }
         }
     }
+
+    void BuildWarpButtons()
+    {
+        m_cWarpButtons.Clear();
+        m_cListedDungeon = null;
+
+        // Sections come from a SortedDictionary keyed by byte, so the buttons appear in ascending
+        // section key order.
+        SortedDictionary<byte, DUNGEON_SECTION> l_cSection = DUNGEON_SECTION_Manager.Get_Instance().Get_Value(m_cDungeon.DUN_ID);
+
+        // Without sections the list stays unbuilt, so the next OnGUI call asks again.
+        if (l_cSection == null)
+            return;
+
+        foreach (DUNGEON_SECTION l_cData in l_cSection.Values)
+        {
+            // Only sections whose MENUPOPUP is exactly "YES" get a button.
+            if (l_cData.MENUPOPUP == "YES")
+            {
+                string l_strText = NrTSingleton<TableText>.Instance.GetText(l_cData.LANG_TYPE, l_cData.LANG_IDX);
+                m_cWarpButtons.Add(new KeyValuePair<DUNGEON_SECTION, string>(l_cData, l_strText));
+            }
+        }
+
+        m_cListedDungeon = m_cDungeon;
+    }
 }
